When a chamfer edge feature's Width or Height refers to an entity that is missing from the collected objects, or that turns out to be something other than a length measure, ResolveReferences sets the member to null and the index it referred to is lost. A caller then cannot tell a damaged file from one that never supplied the dimension, nor say which entity to look for. After resolution, the feature should still report, for Width and Height separately, which index failed to resolve. Width and Height themselves must end up exactly as they do today.

ResolveReferences replaces a Width or Height that holds only a reference with the measure it points to. It takes ReferenceIndex from the member's ObjectReference and looks for that index in objectDictionary. Three outcomes are possible: the object found there, a select-type measure rebuilt from the index, or null. The null outcome is the problem, because the reference index lived only in the object that has just been overwritten.

There are two ways to reach that null. If ContainsKey is false, the else branch assigns null directly. If the index is present but its object is of another type, the `as IfcPositiveLengthMeasure` conversion gives null without any complaint. Both are faults in the data, and both look the same afterwards as a member that was null before resolution started, which is probably what an omitted attribute produces. For a chamfer this matters, since Width and Height are the two dimensions this class itself contributes, and a consumer would want to know whether one was left out or went missing.

Take a feature whose Height refers to 7, with no entry under 7. Under the present lines Height ends as null, and nothing on the object mentions 7 any more. Under the new lines Height still ends as null, but UnresolvedHeightReference is 7. If Width refers to 12 and entry 12 is some unrelated entity, and Width is not a select type, Width becomes null today as well; with the new lines UnresolvedWidthReference is 12. If entry 12 is a real IfcPositiveLengthMeasure, Width becomes that object in both versions and UnresolvedWidthReference stays null.

The most obvious alternative is to leave the unresolved reference object in Width or Height instead of null. I reject it because callers that check for null would suddenly receive an instance that holds an index and no usable measure. Throwing is worse still, since one dangling index would then stop resolution of a file that loads today. Separate nullable integers leave the existing outcome alone and add the missing fact next to it. An `int?` also avoids inventing a sentinel such as -1, which the constructor already uses as its default index.

Once the index is recorded, the question is when it stops being true. Suppose a caller sees that Width failed and repairs the feature by assigning a measure. If the recorded index stayed behind, the object would report a failure that no longer exists. I therefore let the Width and Height setters clear their own recorded index, which means replacing the two auto-properties with backing fields. Their names, types and public accessors stay as they are, so code that reads or assigns them still compiles. The recorded indices have private setters, because only this class knows when a lookup has failed.

This clearing rule dictates the order inside ResolveReferences. The index has to be read before the member is replaced, because the reference object is the only thing that holds it. It has to be stored after the replacement, because the assignment clears whatever was recorded. If the last two steps were swapped, the property would always read null and the code would still look reasonable, so I put a comment there.

The rule also gives sensible behaviour when ResolveReferences runs twice on the same feature. After a failed first run Width is null, so the `Width != null` check skips the block, nothing is assigned, and the recorded index survives. This does mean that a second run with a fuller dictionary does not retry the lookup. That is already the case today, because the reference is gone after the first run, and I do not want to add retrying to a change that is about reporting.

The Width and Height blocks are the same branches written out twice, and each now needs to catch a null from two different branches. Adding the recording inside the existing branches would mean four places to keep in step, and the wrong-type case would be easy to forget. I prefer one private method, ResolveMeasure, which takes the reference and the dictionary and returns the measure or null. Each block then has a single null check that covers the missing index and the wrong type together. The method can be static because it depends on nothing but its arguments.

The select-type path keeps its present meaning. When the index is present and IsSelectType is true, a new IfcPositiveLengthMeasure is built from the index and its own ResolveReferences is called with the same dictionary. The one difference is that the measure is resolved before it is assigned to the member rather than after, which leaves the same object in place when the call returns normally. Since the result is never null, no index is recorded for it, even if the nested resolution finds nothing useful inside. Judging that would require knowing what a rebuilt measure holds, so I limit the report to references that leave the member null, and the property comments say so.

A null dictionary still returns before anything else happens. In that case the members keep their references and both new properties stay null, which is accurate: no lookup has been attempted, so none has failed. Callers that want the report have to read it after resolution has run with a dictionary.

The comments need to follow. The summary on ResolveReferences uses the Height and 7 example, so I extend that example with the recorded index, and the opening comment gains a mention that failed indices are kept. One thing still to be checked is whether anything walks the public properties by reflection, for instance to export them, because two more would then appear there.

Tests should pin down the missing index and the wrong type for both members, each with its own index so that a mix-up between Width and Height shows. They should cover a successful lookup and a member that was null from the start, both of which must report null. A second call after a failure must keep the index, and assigning a measure afterwards must clear it. A select-type reference with a present index should still produce a rebuilt measure and no reported index.

@@ -4,6 +4,8 @@
  * takes a type name plus attribute list, a bare attribute list, or a reference token, and feeds
  * the list's children to GenerateMembersFromEntityTokens. ResolveReferences runs after all
  * entities are collected and handles Width and Height independently with the same lookup rule.
+ * The index of a reference that leads to no measure is kept, so that a lost measure can be told
+ * from one that was never given.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -16,8 +18,32 @@
         public IfcChamferEdgeFeature(int index = -1) : base(index) { }
         public IfcChamferEdgeFeature(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcPositiveLengthMeasure Width { get; set; }
-        public IfcPositiveLengthMeasure Height { get; set; }
+        private IfcPositiveLengthMeasure width;
+        private IfcPositiveLengthMeasure height;
+
+        public IfcPositiveLengthMeasure Width
+        {
+            get { return width; }
+            set { width = value; UnresolvedWidthReference = null; }
+        }
+
+        public IfcPositiveLengthMeasure Height
+        {
+            get { return height; }
+            set { height = value; UnresolvedHeightReference = null; }
+        }
+
+        /// <summary>
+        /// The index Width referred to when ResolveReferences had to set Width to null, otherwise
+        /// null. Any assignment to Width clears it.
+        /// </summary>
+        public int? UnresolvedWidthReference { get; private set; }
+
+        /// <summary>
+        /// The index Height referred to when ResolveReferences had to set Height to null, otherwise
+        /// null. Any assignment to Height clears it.
+        /// </summary>
+        public int? UnresolvedHeightReference { get; private set; }
 
         /// <summary>
         /// Width is read before Height, matching their order in the attribute list; both advance
@@ -80,52 +106,51 @@
         /// <summary>
         /// Width and Height each go through the same rule: a reference whose index is in the
         /// dictionary becomes that object, or null if it is of another type; a select-type one is
-        /// rebuilt from the index and resolves itself; a missing index sets the member to null. For
-        /// example, Height referencing 7 with no entry under 7 ends up null.
+        /// rebuilt from the index and resolves itself; a missing index sets the member to null. A
+        /// reference that ends as null leaves its index in the matching Unresolved property. For
+        /// example, Height referencing 7 with no entry under 7 ends up null, and
+        /// UnresolvedHeightReference is 7.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary is null) return;
 
             base.ResolveReferences(objectDictionary);
-            int index = 0;
 
             if ((Width != null) && Width.IsReference())
             {
-                index = Width.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (Width.IsSelectType() == false)
-                        Width = objectDictionary[index] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        // The rebuilt Width keeps the referenced index and is resolved against the
-                        // same dictionary.
-                        Width = new IfcPositiveLengthMeasure(index);
-                        Width.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    Width = null;
+                // The index is read before Width is replaced, which drops the reference, and stored
+                // afterwards, because assigning Width clears the stored index.
+                int widthIndex = Width.ObjectReference.ReferenceIndex;
+                Width = ResolveMeasure(Width, objectDictionary);
+                if (Width is null) UnresolvedWidthReference = widthIndex;
             }
 
             if ((Height != null) && Height.IsReference())
             {
-                index = Height.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (Height.IsSelectType() == false)
-                        Height = objectDictionary[index] as IfcPositiveLengthMeasure;
-                    else
-                    {
-                        // As for Width, the rebuilt Height keeps the index and resolves itself.
-                        Height = new IfcPositiveLengthMeasure(index);
-                        Height.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                    Height = null;
+                // Same order as for Width.
+                int heightIndex = Height.ObjectReference.ReferenceIndex;
+                Height = ResolveMeasure(Height, objectDictionary);
+                if (Height is null) UnresolvedHeightReference = heightIndex;
             }
+        }
+
+        /// <summary>
+        /// Gives the measure that a reference stands for. The result is null if the index is not in
+        /// the dictionary, or if the reference is not a select type and the object found is not an
+        /// IfcPositiveLengthMeasure.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ResolveMeasure(IfcPositiveLengthMeasure reference, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            int index = reference.ObjectReference.ReferenceIndex;
+            if (objectDictionary.ContainsKey(index) == false) return null;
+            if (reference.IsSelectType() == false) return objectDictionary[index] as IfcPositiveLengthMeasure;
+
+            // A select-type measure is rebuilt with the referenced index and is resolved against
+            // the same dictionary.
+            IfcPositiveLengthMeasure measure = new IfcPositiveLengthMeasure(index);
+            measure.ResolveReferences(objectDictionary);
+            return measure;
         }
     }
 }
